The clone test only checks that the outer list is a new object with equal entries. It never checks that the copy is independent of the source, or that nested objects are copied too. A clone that shares inner objects would still pass. The tests should show that changing a clone, including a nested part of it, never reaches back into the original.

CloneCopiesASerializableGraphOnly builds a flat List<string> holding "core.jar" and "framework.jar" and passes it to Util.Clone. It then asserts two things: the copy is not the same reference, and the two lists compare equal. It also expects an ArgumentException when cloning a RomItem. Strings are immutable, so a flat list of strings cannot show whether the copy goes deeper than one level. An implementation that only creates a new outer list and reuses every element would satisfy both checks. The word "graph" in the test name promises more than the test shows.

I want two sharper checks. The first goes in the existing test. After the equality assertion, I add "services.jar" to the copy and assert that the source still has a count of 2. Today nothing pins that down. With the new lines, a clone that handed back the source list would fail on NotSame, and would fail again on the count even without that assertion. The second check is a new fact that clones a List<List<string>> whose inner lists are { "system", "app" } and { "vendor" }. For each index it asserts that the inner lists are not the same object but compare equal. It then adds "priv-app" to copy[0] and asserts that source[0] is still exactly { "system", "app" }. A shallow copy would fail here. copy[0] would be the same reference as source[0], so NotSame fails first. Even without that assertion, source[0] would end up as { "system", "app", "priv-app" }. A true copy by serialization rebuilds every inner list, so both checks hold.

I could instead test nesting with one of the project's own types, such as ResourceReference inside a list. But I don't know for certain whether that type is serializable in the way Clone needs. Nested generic lists of strings are serializable under every common .NET serialization scheme, so the test depends only on the behaviour it means to check. I also keep the nested case as its own fact rather than folding it into the existing test. The existing test already mixes the happy path with the RomItem failure, and a separate name makes a deep-copy failure easy to spot. I put the new fact at the end of the class, after the logger test, and leave the QuickDiff and logger tests alone.

Edge cases: the mutation in the existing test comes after the equality check. The Assert.Throws on RomItem still runs on its own input, so no existing check is loosened or reordered in any way that matters. In the nested test, I assert the outer count of 2 before looping. That way a copy that came back empty fails clearly, instead of passing the loop by doing no iterations. The source list is never changed, so the final comparison against a fresh { "system", "app" } list is exact.

No production code changes. These are test-only additions that use Util.Clone exactly as it is already called, plus standard xUnit assertions and List<T>, which the file already imports.

@@ -43,6 +43,9 @@
 
             Assert.NotSame(source, copy);
             Assert.Equal(source, copy);
+            // Changing the copy must leave the source as it was.
+            copy.Add("services.jar");
+            Assert.Equal(2, source.Count);
             // The test's name ties this ArgumentException to RomItem not being copyable by
             // serialization.
             Assert.Throws<ArgumentException>(() => Util.Clone(new RomItem(false, "boot.img")));
@@ -89,5 +92,30 @@
             // that both calls appended.
             Assert.Equal(2, log.Split(new[] { marker }, StringSplitOptions.None).Length - 1);
         }
+
+        [Fact]
+        public void CloneCopiesNestedCollectionsDeeply()
+        {
+            List<List<string>> source = new List<List<string>>()
+            {
+                new List<string>() { "system", "app" },
+                new List<string>() { "vendor" }
+            };
+
+            List<List<string>> copy = Util.Clone(source);
+
+            Assert.Equal(2, copy.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                // Each inner list must be a new object with the same entries, not a shared
+                // reference to the source's list.
+                Assert.NotSame(source[i], copy[i]);
+                Assert.Equal(source[i], copy[i]);
+            }
+
+            // Changing a nested list in the copy must not reach back into the source.
+            copy[0].Add("priv-app");
+            Assert.Equal(new List<string>() { "system", "app" }, source[0]);
+        }
     }
 }
